The file encryption dialog is tested for refusing a mismatched confirmation, but that check ends by cancelling. Nothing shows that a user can correct the mistake in the same dialog and continue. Cover that recovery, making sure the corrected password is the one returned.

The mismatch check types Secret12 and Secret13, dismisses the error box and then clicks lbCancel on the original dialog, so the only outcome it pins is CANCEL. That shows the dialog survives the error, but not that it is still usable. A dialog that kept a stale entry, or stayed stuck in its refused state, would pass just as well. The mail decryption check already covers this kind of recovery: after a wrong password it types the right one into the open dialog and expects OK.

I want the same for file encryption, as a separate case, because the cancel path is worth keeping as it stands. The first step enters Secret12 and Secret13, as today. The second dismisses the box, then puts Secret14 in both fields and clicks lbOK. Using a third value matters: if the dialog wrongly accepted the first attempt or returned an old entry, szCommand would hold Secret12 or Secret13 and the comparison would fail. The expected result is OK with Secret14.

The retry has to be queued on the dialog, not run inside the step that closes the error box. ClickLater does that for one click only, and the mail check works around it with an inline BeginInvoke that types and clicks. Repeating that expression with two fields would be hard to read, so I prefer a small helper, EnterLater, which takes the password and the names of the fields to fill and finishes with lbOK. The mail check can use it with txtPassword alone; it still types Secret12, clicks lbOK and expects the same result.

Typing and clicking belong in one queued delegate, so that the click cannot come before the fields are filled. I am assuming that Ui.Type replaces what a field holds; the mail check, which goes from Wrong123 to Secret12 in one field, suggests so, though the dialog might clear the field itself. That is probably fine here, but it is the first thing to check if the new case fails.

@@ -29,6 +29,12 @@
             form.BeginInvoke(new Action(() => Ui.Click(form, name)));
         }
 
+        /// <summary>Types the password into each named field and clicks OK, after the current step returns.</summary>
+        private static void EnterLater(Form form, string password, params string[] fields)
+        {
+            form.BeginInvoke(new Action(() => { foreach (string field in fields) Ui.Type(form, field, password); Ui.Click(form, "lbOK"); }));
+        }
+
         [Fact]
         public void FileEncryptionReturnsThePasswordWhenBothEntriesMatch()
         {
@@ -50,6 +56,18 @@
                 f => { error = Ui.Text(f); Ui.Click(f, "lbOK"); ClickLater(dialog, "lbCancel"); });
             Assert.Contains("The passwords you entered do not match.", error);
             Assert.Equal(tagACTION.CANCEL, result.ACTION);
+        }
+
+        [Fact]
+        public void FileEncryptionAcceptsACorrectedEntryAfterAMismatch()
+        {
+            Form dialog = null;
+            // The corrected password differs from both first entries, so a stale one cannot pass.
+            tagMESSAGE result = Ui.Run(() => new CCW().ShowFilefolderEncryptionForm(),
+                f => { dialog = f; Ui.Type(f, "txtPassword", "Secret12"); Ui.Type(f, "txtConfirmPassword", "Secret13"); ClickLater(f, "lbOK"); },
+                f => { Ui.Click(f, "lbOK"); EnterLater(dialog, "Secret14", "txtPassword", "txtConfirmPassword"); });
+            Assert.Equal(tagACTION.OK, result.ACTION);
+            Assert.Equal("Secret14", result.szCommand);
         }
 
         [Fact]
@@ -75,7 +93,7 @@
             // and the second password.
             tagMESSAGE result = Ui.Run(() => new CCW().ShowNotesDecrytion(IntPtr.Zero, "PLXB1:513269b6:anything"),
                 f => { dialog = f; Ui.Type(f, "txtPassword", "Wrong123"); ClickLater(f, "lbOK"); },
-                f => { error = Ui.Text(f); Ui.Click(f, "lbOK"); dialog.BeginInvoke(new Action(() => { Ui.Type(dialog, "txtPassword", "Secret12"); Ui.Click(dialog, "lbOK"); })); });
+                f => { error = Ui.Text(f); Ui.Click(f, "lbOK"); EnterLater(dialog, "Secret12", "txtPassword"); });
             Assert.Contains("The password is incorrect.", error);
             Assert.Equal(tagACTION.OK, result.ACTION);
             Assert.Equal("Secret12", result.szCommand);
